The control properties at the bottom of the AddUser form carry a lot of boilerplate. Eight of them, the Cancel button, the three caption labels, the "Account is disabled" check box, the header label, the picture box and the tooltip, wrap a private backing field with a getter, a synchronized setter and no other logic. They take more than a hundred lines that say nothing, and they bury the few properties that really wire up event handlers. Please collapse these pass-through properties to their simplest equivalent form. Names, types, accessibility and virtual-ness must stay as they are.

The tail of this partial class declares one property per control that InitializeComponent creates. They come in two kinds. Some setters do real work. MoreOptions, OkButton, UserNameTextBox, FullName and Comment each build a delegate to a handler such as MoreOptions_Click or UserNameTextBox_KeyPress. They detach it from the old control and attach it to the new one, so the handler follows the control if the property is ever reassigned. The other kind does nothing beyond storage. CloseButton, Label3, Label2, Label1, CheckBox1, UserLabel, PictureBox1 and ToolTip1 each declare a private field and a property whose getter returns the field. Each setter is marked with MethodImpl(MethodImplOptions.Synchronized) and just assigns value to the field.

That second group is the weakness I want to remove. Each of the eight costs about fourteen lines: the field, the property header, braces, a getter body, a blank line, the attribute, and a setter body. None of those lines carries any logic. A reader who looks for where a click handler is hooked up has to scan past all of them to find the five properties that matter. The wrappers also look as if they might do something, because they mirror the shape of the event-wiring ones exactly.

Every one of the eight can become an auto-implemented property with the same name, type and modifiers. CloseButton stays internal virtual System.Windows.Forms.Button. CheckBox1 stays internal virtual System.Windows.Forms.CheckBox. PictureBox1 stays internal virtual System.Windows.Forms.PictureBox. Label3, Label2, Label1 and UserLabel stay private Label. ToolTip1 stays private ToolTip. A getter that returns a field and a setter that assigns it is exactly what an auto-property compiles to, minus the synchronization attribute.

I am keeping them as properties rather than turning them into plain fields. For the private labels and the tooltip a field would work equally well inside this class, since InitializeComponent only writes this.Label3 = new Label(), sets members on it and adds it to this.Controls. But CloseButton, CheckBox1 and PictureBox1 are internal virtual. A field cannot be virtual, and code elsewhere in the program reaches into the form: the dialog tests call dialog.CloseButton.PerformClick(). Changing a property to a field would break binary compatibility and any override. So I keep every declaration a property and only shorten the body. Using the same form for the private ones as for the internal ones keeps the section uniform.

The only semantic difference is the MethodImpl(MethodImplOptions.Synchronized) attribute. On an instance accessor it takes a lock on this for the duration of the assignment. These setters are only called from InitializeComponent, which runs inside the constructor on the thread that creates the form, before any other code holds a reference to it. A single reference assignment under a lock that no other code contends for buys nothing, so dropping it does not change any observable behaviour. I am leaving the attribute on the event-wiring setters. Those are outside the scope of this cleanup, and they still use the System.Runtime.CompilerServices import, so that using line stays.

I deliberately do not touch the five event-wiring properties. It is tempting to move their += lines into InitializeComponent and make them auto-properties too, because the code suggests it: the designer section already sets every other control property there. But their setters have real behaviour. If anything reassigns, for example, UserNameTextBox, the TextChanged and KeyPress handlers move to the new box and leave the old one. Moving the subscriptions into InitializeComponent would silently lose that. It would also grow the change well beyond a pure simplification. Their shape now stands out from the simple properties, which is part of the point.

It helps to check what each caller gets before and after. The tests construct new AddUser(), then call dialog.CloseButton.PerformClick(). Today the getter returns _CloseButton, which InitializeComponent set to a Button with DialogResult.Cancel and text "Cancel". After the change the auto-property's hidden field holds that same Button, assigned by the same line this.CloseButton = new Button(). PerformClick therefore still produces the Cancel result, and the form's CancelButton still points at it. For the other path, d.UserNameTextBox.Text = "bob" followed by d.OkButton.PerformClick(), nothing changes at all: both properties belong to the event-wiring group I leave alone.

A second example is the check box. Today this.CheckBox1 = new CheckBox() goes through a synchronized setter that writes _CheckBox1. Later reads of this.CheckBox1.AutoSize, Location, Text and so on go through the getter. After the change, the assignment and reads go to the compiler-generated backing field. The check box still gets the text "Account is disabled", location 127, 240 and tab index 17. Code in the non-designer half of the class that reads CheckBox1.Checked to decide whether the account starts disabled probably continues to work unchanged, because the property name and type are identical.

The private labels follow the same logic. Label3 still shows "Username:" at 60, 64, Label2 still shows "Full name:", Label1 still shows "Description:", and UserLabel keeps its header text. I am not correcting the typo in UserLabel's text or the German tooltip title. Both are user-visible strings, and changing them is unrelated to removing boilerplate.

Removing the named backing fields _CloseButton, _Label3 and the rest has one risk. Some other part of the class may refer to them directly instead of going through the property. In this part of the class, every access goes through this.CloseButton, this.Label1 and so on, and the fields are private, so nothing outside the class can see them. The hand-written half of the partial class probably uses the property names too, as the event-wiring setters do. That still has to be checked before building, because an auto-property's backing field cannot be named. Any stray _CheckBox1 reference would fail to compile rather than misbehave, which makes the check cheap.

Attribute-targeted reflection is another consideration. DesignerGenerated on the class is unaffected. The designer serializer and the resource manager work off control names and property names, and the Name strings such as "CloseButton" and "PictureBox1" set in InitializeComponent remain. The resource lookups "PictureBox1.Image" and "$this.Icon" are keyed by those strings, not by backing fields, so the picture and the icon still load.

Disposal is unchanged too. The ToolTip is created with this.components as its container, so Dispose(true) still disposes it through components.Dispose(). Controls added to this.Controls are still disposed by base.Dispose. Neither path ever touched the backing fields by name.

A test should pin down that the simplified properties still expose the same controls. After construction, CloseButton is non-null, its DialogResult is Cancel, and the form's CancelButton is that same instance. CheckBox1 starts unchecked with the text "Account is disabled", and PictureBox1 has an image. Existing tests that click CloseButton and MoreOptions should keep passing without modification. The OkButton path with "bob" must still behave as before, since its wiring is untouched.

The result is eight one-line declarations in place of roughly a hundred and ten lines of wrappers. They sit in three spots: the Cancel button after OkButton, the three caption labels after UserNameTextBox, and the last four controls at the end of the class. Everything observable from outside the class is unchanged: names, types, accessibility, virtual-ness, initial values and event behaviour.

@@ -213,20 +213,7 @@
                 }
             }
         }
-        private Button _CloseButton;
-        internal virtual System.Windows.Forms.Button CloseButton
-        {
-            get
-            {
-                return this._CloseButton;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._CloseButton = value;
-            }
-        }
+        internal virtual System.Windows.Forms.Button CloseButton { get; set; }
         private TextBox _UserNameTextBox;
         internal virtual System.Windows.Forms.TextBox UserNameTextBox
         {
@@ -254,48 +241,9 @@
                 }
             }
         }
-        private Label _Label3;
-        private Label Label3
-        {
-            get
-            {
-                return this._Label3;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._Label3 = value;
-            }
-        }
-        private Label _Label2;
-        private Label Label2
-        {
-            get
-            {
-                return this._Label2;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._Label2 = value;
-            }
-        }
-        private Label _Label1;
-        private Label Label1
-        {
-            get
-            {
-                return this._Label1;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._Label1 = value;
-            }
-        }
+        private Label Label3 { get; set; }
+        private Label Label2 { get; set; }
+        private Label Label1 { get; set; }
         private TextBox _FullName;
 
         internal virtual System.Windows.Forms.TextBox FullName
@@ -343,61 +291,9 @@
                 }
             }
         }
-        private CheckBox _CheckBox1;
-        internal virtual System.Windows.Forms.CheckBox CheckBox1
-        {
-            get
-            {
-                return this._CheckBox1;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._CheckBox1 = value;
-            }
-        }
-        private Label _UserLabel;
-        private Label UserLabel
-        {
-            get
-            {
-                return this._UserLabel;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._UserLabel = value;
-            }
-        }
-        private PictureBox _PictureBox1;
-        internal virtual System.Windows.Forms.PictureBox PictureBox1
-        {
-            get
-            {
-                return this._PictureBox1;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._PictureBox1 = value;
-            }
-        }
-        private ToolTip _ToolTip1;
-        private ToolTip ToolTip1
-        {
-            get
-            {
-                return this._ToolTip1;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._ToolTip1 = value;
-            }
-        }
+        internal virtual System.Windows.Forms.CheckBox CheckBox1 { get; set; }
+        private Label UserLabel { get; set; }
+        internal virtual System.Windows.Forms.PictureBox PictureBox1 { get; set; }
+        private ToolTip ToolTip1 { get; set; }
     }
 }
